The star meter's fill is paced by counting Update calls instead of by time. On a device running at 30 frames per second the fill takes twice as long as at 60, and because the per-update step is rounded up, the length also varies oddly with the gap. For example, a 35-frame gap takes 17 updates while a 60-frame gap takes 30.

The fill should run in real time at the same speed on every device. Large gaps should take a fixed, tunable duration and small gaps proportionally less. The fill should slow as it reaches its target, and it must always finish and notify the parent, including when the meter already stands past the target.

Today show adds the round's score to the running total and works out a target frame, scale, as a percentage of 200. It then computes scaleStep as the ceiling of the gap divided by 30. Update adds scaleStep to the current frame of starAnim once per call. When the frame comes within one of the target, it snaps to scale, clears the state and calls showButtons. The whole pace of the animation is therefore a count of Update calls, and that count runs at whatever frame rate the device delivers.

That is the root of the problem. At 60 frames per second, thirty updates are half a second; at 30 frames per second they are a full second. The rounding also means the number of updates is not really "about 30". From frame 40 to 75 the step is ceil(35 / 30) = 2. The frame goes 42, 44 and so on, and the snap fires when 40 + 2n + 1 reaches 75, which is at n = 17. So that fill takes 17 updates. From 40 to 100 the step is also 2, but that fill takes 30 updates. Two fills of quite different sizes can take nearly the same time, and two of similar size can differ a lot.

There is also a corner in which the fill never ends. If the frame on screen is above the target, the numerator is negative. For a gap of 1 to 29 frames below, the ceiling is 0 and Update finishes at once. For a gap of 30 or more below, ceil gives −1 or less. That step is not zero, and currentFrame < scale is false, so neither branch clears the state and showButtons is never called. The parent then waits for onCompleteMinigameShow forever. This probably cannot happen with positive scores, but nothing in show guards against a negative game.Score.

I want the pace to come from elapsed time. I will keep the frame the fill started from, fillFrom, and the seconds spent so far, fillElapsed, and compute each frame from the share of time elapsed. This also makes a second call to show during a running fill behave well. It simply restarts from whatever frame is on screen, exactly as the present code recomputes its step from starAnim.currentFrame.

An alternative the code suggests is to keep integer stepping and multiply the step by Time.deltaTime times some rate. That still leaves integer rounding of each step, so the speed stays uneven, and it keeps the "within one frame, snap" hack. Interpolating from a start frame with a normalised time t needs no snapping. At t = 1 the frame is exactly scale, so the last step cannot overshoot.

To keep the feel close to today's, the duration scales with the gap. Currently a gap under 30 frames moves one frame per update, so it ends early, and larger gaps take between fifteen and thirty updates. I will add a public fillDuration of 0.5 seconds, which is thirty updates at 60 frames per second. A gap of 30 frames or more takes the full fillDuration, and a smaller gap takes gap / 30 of it. The actual time for the current fill is stored in fillTime. A named constant for the 30 replaces the bare literal that sat in the division. Making fillDuration public lets a designer tune it on the component. When the component is added in code, the default of 0.5 applies, so such a caller keeps a sensible pace.

The motion eases out rather than running linearly, so the star slows as it arrives. The formula is eased = 1 − (1 − t)², and the frame is Lerp(fillFrom, scale, eased), rounded and clamped to the range between fillFrom and scale. For 40 to 75 at t = 0.5, eased is 0.75, so the frame is 40 + 35 × 0.75 = 66.25, shown as 66. At t = 1 the result is exactly 75.

For time I will use Time.unscaledDeltaTime. Update itself runs regardless of timeScale, and the present stepping therefore moves the meter even when the game is paused with timeScale 0. The result screen probably sometimes shows under such a pause. Scaled delta time would freeze the meter there and never report completion, which would be a regression.

The zero-time case needs care. fillTime is 0 when the frame already equals or passes the target, which gives a clamp of 0 or less, and also when someone sets fillDuration to 0. In the first situation the frame must stay where it is, matching today's step-of-zero branch, which calls showButtons without touching the frame. In the second the meter should jump straight to the target. So the branch sets the frame to scale only when scale is above fillFrom, then finishes. This also removes the endless case: a meter 30 or more frames above the target now finishes immediately instead of hanging.

Finishing is shared by both exits, so it goes into a small finishFill that clears the state and calls showButtons. The zero branch returns after it, so Update does no further work that call. This replaces the fall-through in the present code, where the zero branch ends and the frame check still runs.

Several comments must change because they describe the step. These are the header sentence about stepping over about 30 updates, the summary on the step field, the worked example in show, and the snap example in Update. Each will be rewritten in terms of time and the eased frame.

Nothing else about show changes. The total still stops growing at 200, scale is computed the same way, the fill sound still plays on the call that first reaches 200, and showButtons and pulseButton still send the same messages upward. Start still restores the saved fill without animation. The call progress.show() from the score panel keeps its signature and effect. BestScoreBehaviour still receives onCompleteMinigameShow once the fill ends, only now the timing is in seconds.

A test should pin down several things. Driving Update with a fixed unscaled delta, a fill from 40 to 75 must end after fillDuration seconds and report once. The same fill must end at the same elapsed time whether it is driven with steps of 1/60 or 1/30. A fill from 40 to 50 must take a third of that time. Intermediate frames must never decrease, and the last frame set must be exactly scale. With the frame at 80 and a target of 40, the meter must stay at 80 and showButtons must be called on the first Update. With fillDuration set to 0, the meter must jump to the target at once.

@@ -1,6 +1,7 @@
 /*
  * Fills a star meter with the round's score toward a total of 200 and shows it as frames 0 to 100
- * of starAnim. show adds the score, and Update then steps the frames up over about 30 updates.
+ * of starAnim. show adds the score, and Update then moves the frames up in real time, taking
+ * fillDuration seconds for a gap of 30 frames or more and proportionally less for a smaller one.
  * When the meter is full, a pulsing star button appears; clicking it resets the total, sets
  * isMinigame and restarts the scene through the parent. When the fill ends, the parent is told via
  * onCompleteMinigameShow whether the star took over.
@@ -23,9 +24,25 @@
     private const string PROGRESS_UP = "show";
     private const string PROGRESS_CLEAR = "clear";
     /// <summary>
-    /// Frames added per Update. It is sized so that the gap closes in about 30 steps.
+    /// Gap in frames from which a fill takes the whole fillDuration; smaller gaps take a share of it.
     /// </summary>
-    private int scaleStep;
+    private const int FULL_DURATION_GAP = 30;
+    /// <summary>
+    /// Seconds a fill of FULL_DURATION_GAP frames or more takes, whatever the frame rate.
+    /// </summary>
+    public float fillDuration = 0.5f;
+    /// <summary>
+    /// Frame the current fill started from.
+    /// </summary>
+    private int fillFrom;
+    /// <summary>
+    /// Seconds spent on the current fill so far.
+    /// </summary>
+    private float fillElapsed;
+    /// <summary>
+    /// Seconds the current fill takes in total.
+    /// </summary>
+    private float fillTime;
     
     private void Awake()
     {
@@ -41,9 +58,13 @@
             // A total of 150 gives 0.75 and frame 75; a total of 260 clamps to frame 100.
             scale = Mathf.RoundToInt(Mathf.Clamp(game.scoreForMinigame / 200f, 0f, 1f) * 100);
             state = PROGRESS_UP;
-            // From frame 40 to 75 the step is ceil(35 / 30) = 2. When the frame already equals the
-            // target, the step is 0 and Update finishes at once.
-            scaleStep = Mathf.CeilToInt((float)(scale - starAnim.currentFrame) / 30);
+            // The fill starts from the frame on screen, so a second call during a fill carries on
+            // from where the meter stands. From frame 40 to 75 the gap of 35 takes the whole
+            // fillDuration; from 40 to 50 it takes a third of it. When the frame already equals
+            // or passes the target, the time is 0 and Update finishes at once.
+            fillFrom = starAnim.currentFrame;
+            fillElapsed = 0f;
+            fillTime = fillDuration * Mathf.Clamp01((float)(scale - fillFrom) / FULL_DURATION_GAP);
 
             // The fill sound plays only on the call that first reaches 200, since later calls skip
             // this block.
@@ -122,26 +143,45 @@
     {
         if (state == PROGRESS_UP)
         {
-            // A zero step means there is nothing to animate, so the fill ends and the buttons
-            // show.
-            if (scaleStep == 0)
+            // A zero time means there is nothing to animate: either the frame already meets or
+            // passes the target, and it is left there, or fillDuration is 0 and the meter jumps
+            // straight to the target. Either way the fill ends and the buttons show.
+            if (fillTime <= 0f)
             {
-                state = string.Empty;
-                showButtons();
+                if (scale > fillFrom)
+                {
+                    setProgress(scale);
+                }
+                finishFill();
+                return;
             }
 
-            if (starAnim.currentFrame < scale)
+            // Unscaled time keeps the fill moving even while timeScale is 0, just as Update
+            // itself keeps running then.
+            fillElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fillElapsed / fillTime);
+            setProgress(frameAt(t));
+            // At t = 1 the frame is exactly the target, so the last step cannot overshoot.
+            if (t >= 1f)
             {
-                setProgress(starAnim.currentFrame + scaleStep);
-                // Snaps to the target once within one frame, so the last step cannot overshoot.
-                // From 72 with step 2 the frame becomes 74; since 75 >= 75, it is set to 75.
-                if (starAnim.currentFrame + 1 >= scale)
-                {
-                    setProgress(scale);
-                    state = string.Empty;
-                    showButtons();
-                }
+                finishFill();
             }
         }
     }
+
+    /// <summary>
+    /// Frame for the share t of the fill time, easing out so the star slows as it nears the
+    /// target. t = 0.5 from 40 to 75 gives 40 + 35 * 0.75 = 66.25, shown as frame 66.
+    /// </summary>
+    private int frameAt(float t)
+    {
+        float eased = 1f - (1f - t) * (1f - t);
+        return Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(fillFrom, scale, eased)), fillFrom, scale);
+    }
+
+    private void finishFill()
+    {
+        state = string.Empty;
+        showButtons();
+    }
 }
